In the ordinary waves level, the spawnIfNotClear flag is set afterwards through a hard-coded list index. Adding or reordering a wave earlier in that level silently moves the flag onto the wrong wave. The flag should be declared together with the wave it belongs to.

Today the waves level adds its sphere and circle runner wave through the Wave helper. A few lines later, waves.waves[2].spawnIfNotClear = true reaches back into the list by position. The comment above that line already warns about the problem. The index only matches the intended wave while exactly two waves are added before it. If a maintainer inserts a wave at the top of the level, index 2 becomes the rectangle runner and laser enemy wave. That wave gets the flag, and the sphere and circle wave, now at index 3, quietly loses it. Nothing would fail loudly. The level would just play differently.

The simplest fix is to attach the flag where the wave is built. Wave takes a params array, so I cannot add a trailing bool parameter to it. A leading bool would force every existing call to change. Setting the field through an object initializer does not work either, because the wave comes back from a method call. So I am adding a small sibling helper next to Wave. It builds the wave through Wave itself, so the packs are still copied into a new list, then sets spawnIfNotClear and returns the wave. The sphere and circle call switches to this helper. The index line and its warning comment go away, and a short comment says the flag now travels with that wave wherever it sits.

The packs are unchanged, and so is the order of the four waves in the waves level. Only the wave at index 2 has the flag today, and it is the only one built with the new helper, so the Level objects that Build returns are the same as before. Both scenes that call LevelData.Build and assign its result keep getting identical data. A test should check that, in the level at index 1, only the third wave has spawnIfNotClear set and that its packs are the sphere and circle runners.

For example, suppose someone later puts a new first wave into the waves level. With the current lines, index 2 is then the rectangle and laser wave, which gets spawnIfNotClear = true, while the sphere and circle wave at index 3 keeps false. With the new lines, the sphere and circle wave carries true at index 3 and the rectangle wave stays false.

@@ -33,6 +33,17 @@
             return new Wave { packs = packs.ToList() };
         }
 
+        /// <summary>
+        /// Like Wave, but the new wave also has spawnIfNotClear set, so the flag stays with the
+        /// wave it belongs to instead of being set afterwards through a list index.
+        /// </summary>
+        private static Wave GatedWave(params Pack[] packs)
+        {
+            Wave wave = Wave(packs);
+            wave.spawnIfNotClear = true;
+            return wave;
+        }
+
         public static List<Level> Build()
         {
             Level tutorial = new Level { waveDelay = 1 };
@@ -49,11 +60,9 @@
                 Pack(Prefabs.bulletShieldEnemy, Levels.Pack.SpawningPattern.box, 1, 4)));
             waves.waves.Add(Wave(Pack(Prefabs.runner, Levels.Pack.SpawningPattern.rectangle, 3, 2),
                 Pack(Prefabs.laserEnemy, Levels.Pack.SpawningPattern.box, 1, 6)));
-            waves.waves.Add(Wave(Pack(Prefabs.runner, Levels.Pack.SpawningPattern.sphere, 4),
+            // The sphere and circle runners carry spawnIfNotClear wherever this wave sits in the list.
+            waves.waves.Add(GatedWave(Pack(Prefabs.runner, Levels.Pack.SpawningPattern.sphere, 4),
                 Pack(Prefabs.runner, Levels.Pack.SpawningPattern.circle, 4, 4)));
-            // Index 2 is the third wave added, the sphere and circle runners, so inserting a wave
-            // above this line moves the flag onto a different wave.
-            waves.waves[2].spawnIfNotClear = true;
             waves.waves.Add(Wave(Pack(Prefabs.runner, Levels.Pack.SpawningPattern.cross, 3, 1),
                 Pack(Prefabs.runner, Levels.Pack.SpawningPattern.twolines, 4, 7)));
 
